When a shape is moved, the distance is worked into its position formula. Today only a number at the very end absorbs it: `5 + L` moved by 2.5 becomes `5 + L + 2.5`, and `L + 3 + W` gains a second number, so formulas get harder to read. The last plain number in the sum should absorb the move wherever it stands, and blanks around the formula should not matter. A number that multiplies something or belongs to an exponent must stay as written: `L * -3` moved by 1 must become `L * -3 + 1`. Formulas without such a number still get a term appended.

`OffsetExpression` turns "the old value plus d" into a new formula. A constant is folded through `FormatLength`, and a formula that references a parameter goes through a regular expression that looks for a sign and a number at the end of the text. If the part in front of that sign references a parameter, the number and the offset are combined. In every other case a new term is appended.

The limitation comes from that anchor at the end. The pattern finds a number only if nothing follows it, so the order in which somebody writes a sum decides how the result looks. `L + 5` moved by 2.5 gives `L + 7.5`, while `5 + L` gives `5 + L + 2.5`. The value is right in both, but the second carries two numbers where one would do. A second move is absorbed by the appended number, so the text does not grow without end, yet the author's own number is never the one that changes.

The same pattern also knows nothing about what the sign means. In `L * -3` it matches `L *` as the front part, a minus and a 3. If the variable lookup finds L in that fragment, which it probably does, a move by 1 gives `L * - 2`. With L at 10 the old value is -30, the wanted value is -29 and the rewritten formula yields -20. An exponent has the same trouble, because `L + 1e-3` splits at the minus into `L + 1e` and 3.

Both points have one cause: the code matches text where it needs to know the terms of the sum. So I replace the end-anchored pattern with a small scan that reports where each top-level term starts, and let the last term that is a plain number absorb the offset. Taking the last one keeps the present choice for formulas that already end in a number: `L/2 + 3` moved by -5 is still `L/2 - 2`, and `5 + L + 3` still changes the 3.

A second pattern for a leading number would be shorter, but it would miss `L + 3 + W`, leave the multiplication case wrong and create an order between patterns that has to be explained. Fully parsing and reprinting the formula goes too far the other way, since it would normalise spacing and brackets that the user chose. Working with start positions lets me replace one term and copy the rest of the text as it stands.

`SumTermStarts` walks over the characters, skips blanks and counts round brackets. A plus or minus outside brackets starts a term only if the previous non-blank character can end an operand: a letter, a digit, an underscore, a dot or a closing bracket. After `*`, or at the very beginning, the sign belongs to the operand that follows. That alone keeps `L * -3` together as one term, which is not a plain number, so the result becomes `L * -3 + 1`.

Exponents need their own check, because the `e` before the sign is a letter. I look at the text up to the sign and ask whether it ends in a numeric literal followed by `e` or `E`. The lookbehind matters: a parameter named `L2e` must not be read as the number 2 with an exponent, so `L2e-3` is still a parameter minus 3. With this, `L + 1e-3` moved by 1 becomes `L + 1e-3 + 1`. I do not merge into exponent notation, since the term pattern accepts the same digits with optional decimals as before.

I do not want the scan to assume more about the expression language than it must. Multiplication, division and power bind tighter than a sum, so those characters are passed over. Any other symbol outside brackets may bind looser, and a number to its left might then not belong to the same sum. The scan therefore starts afresh at such a symbol and forgets the earlier terms. A number after it at the end of the formula can still absorb the move, as it does now, and everything before it is left alone.

Replacing the number has two shapes. Inside or at the end of the sum, the term becomes a sign, a blank and the absolute value, so `L + 3 + W` moved by 2 gives `L + 5 + W`. At the front it is just the number, so `5 + L` moved by 2.5 gives `7.5 + L`, and moved by -7 gives `-2 + L`. The term pattern allows a leading sign, so that last result can absorb the next move as well.

Cancelling to zero deserves care. The sum is rounded to 6 decimals first, as today, so float noise does not leave a tiny term behind. A later term that reaches zero disappears: `L + 3` moved by -3 is `L`, and `L + 3 + W` becomes `L + W`. A leading number followed by a plus disappears with that plus. A leading number followed by a minus stays as `0 - L`, because turning `5 - L^2` into `-L^2` would depend on whether the evaluator applies the unary minus before the power. Keeping the zero avoids that question, and the next move fills it again.

Trimming now happens before the search. At present a blank after `L + 3` defeats the end anchor and gives `L + 3 + 1` for a move by 1, and a leading blank survives when the end number is merged. With the trimmed text both cases give `L + 4`. The guard that the formula references a parameter remains, but it asks about the whole expression, so the variable lookup no longer receives a fragment such as `L *`.

The signed rendering of a term is needed both when a number is replaced and when one is appended, so it gets a one-line helper beside `FormatLength`. The regular expression namespace goes into the imports because the type is now used in two places. The signature of `OffsetExpression` stays the same, and the Gerber code that passes a name and an axis, such as `Patch.X` with an offset of 2, still gets `Patch.X + 2`, as there is no number term to use.

Tests should pin the text, not only the value. I would cover a leading number, a middle number, a trailing number, two numbers where the last one wins, and a negative leading result that is moved again. Then come the cancelling cases: `5 + L` moved by -5 gives `L`, and `5 - L` moved by -5 gives `0 - L`.

The second group guards against touching the wrong number: `L * -3`, `L + 1e-3`, and numbers inside brackets, for example `2 * (L + 3)`, which must get a term appended. Evaluating the old and the new formula with a fixed L and comparing the difference with the offset is a useful extra check for all of them. It still has to be checked whether any existing test expects the longer text for a formula that starts with a number; if so, that expectation changes on purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AntennaCore.Expressions;
 using AntennaCore.Geometry;
@@ -93,6 +94,10 @@
     internal static string FormatLength(double d) =>
         (Math.Round(d, 6) + 0d).ToString("0.######", CultureInfo.InvariantCulture);
 
+    /// <summary>A number as a further term of a sum: "+ 2.5" or "- 2.5".</summary>
+    private static string SignedTerm(double d) =>
+        $"{(d < 0 ? "-" : "+")} {FormatLength(Math.Abs(d))}";
+
     /// <summary>The value of a constant-only expression (0 when blank), or
     /// null when it references a parameter or does not evaluate.</summary>
     internal static double? ConstantValue(string? expr)
@@ -105,8 +110,9 @@
     }
 
     /// <summary>An expression for "its old value plus <paramref name="d"/>":
-    /// a constant stays a number, a formula gets a trailing term appended
-    /// or its trailing number term adjusted.</summary>
+    /// a constant stays a number, a formula gets the last plain number term
+    /// of its sum adjusted in place, or a trailing term appended when it
+    /// has none.</summary>
     internal static string OffsetExpression(string expr, double d)
     {
         // Offsets this small return the expression exactly as given, untrimmed.
@@ -115,24 +121,46 @@
         var k = ConstantValue(expr);
         // A constant is folded, e.g. "5" with d = 2.5 gives "7.5".
         if (k is { } v) return FormatLength(v + d);
-        // A trailing number term after a parameter expression absorbs the offset.
-        var trail = System.Text.RegularExpressions.Regex.Match(expr,
-            @"^(.*\S)\s*([+-])\s*(\d+(?:\.\d+)?)$");
         string head = expr.Trim();
-        double off = d;
-        // The trailing number is merged only when the part before it references a parameter, e.g.
-        // "L/2 + 3" with d = -5 gives "L/2 - 2".
-        if (trail.Success && ExpressionEvaluator.GetVariables(trail.Groups[1].Value).Count > 0)
+        // A number term of a parameter formula absorbs the offset where it stands, e.g.
+        // "L/2 + 3" with d = -5 gives "L/2 - 2" and "5 + L" with d = 2.5 gives "7.5 + L".
+        if (ExpressionEvaluator.GetVariables(head).Count > 0
+            && FoldIntoNumberTerm(head, d) is { } folded)
+            return folded;
+        double off = Math.Round(d, 6);
+        if (off == 0) return head;
+        return $"{head} {SignedTerm(off)}";
+    }
+
+    /// <summary>The sum with <paramref name="d"/> added to its last plain number term, or null
+    /// when none of its terms is a plain number.</summary>
+    private static string? FoldIntoNumberTerm(string sum, double d)
+    {
+        var starts = SumTermStarts(sum);
+        for (int i = starts.Count - 1; i >= 0; i--)
         {
-            head = trail.Groups[1].Value;
-            off += (trail.Groups[2].Value == "-" ? -1 : 1)
-                 * double.Parse(trail.Groups[3].Value, CultureInfo.InvariantCulture);
+            int start = starts[i];
+            int next = i + 1 < starts.Count ? starts[i + 1] : sum.Length;
+            string term = sum[start..next].TrimEnd();
+            var number = Regex.Match(term, @"^([+-]?)\s*(\d+(?:\.\d+)?)$");
+            if (!number.Success)
+                continue;
+            // Rounding makes an offset that cancels the term, up to float noise, drop it
+            // entirely: "L + 3" with d = -3 gives "L".
+            double off = Math.Round(d + (number.Groups[1].Value == "-" ? -1 : 1)
+                * double.Parse(number.Groups[2].Value, CultureInfo.InvariantCulture), 6);
+            string before = sum[..start].TrimEnd();
+            string after = sum[(start + term.Length)..];
+            if (start > 0)
+                return off == 0 ? before + after : $"{before} {SignedTerm(off)}{after}";
+            // A cancelled leading number goes together with the plus behind it. Before a minus
+            // it stays as "0 - L", so that the minus does not turn into a sign of L.
+            string rest = after.TrimStart();
+            return off == 0 && rest.StartsWith('+')
+                ? rest[1..].TrimStart()
+                : FormatLength(off) + after;
         }
-        // Rounding makes an offset that cancels the trailing term, up to float noise, drop it
-        // entirely: "L + 3" with d = -3 gives "L".
-        off = Math.Round(off, 6);
-        if (off == 0) return head;
-        return $"{head} {(off < 0 ? "-" : "+")} {FormatLength(Math.Abs(off))}";
+        return null;
     }
 
     /// <summary>3x3 row-major product A*B.</summary>
@@ -145,6 +173,40 @@
         return r;
     }
 
+    /// <summary>Start index of each term of a sum, its sign included. Signs in brackets, in an
+    /// exponent ("1e-3") or directly after an operator ("L * -3") start no term.</summary>
+    private static System.Collections.Generic.List<int> SumTermStarts(string sum)
+    {
+        static bool IsOperandChar(char ch) => char.IsLetterOrDigit(ch) || ch is '_' or '.';
+
+        var starts = new System.Collections.Generic.List<int> { 0 };
+        int depth = 0;
+        char prev = ' ';   // the last character that is not blank
+        for (int i = 0; i < sum.Length; i++)
+        {
+            char c = sum[i];
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (c == '(') depth++;
+            else if (c == ')') depth--;
+            else if (depth == 0 && c is '+' or '-')
+            {
+                if ((IsOperandChar(prev) || prev == ')')
+                    && !Regex.IsMatch(sum[..i], @"(?<![\w.])(?:\d+\.?\d*|\.\d+)[eE]$"))
+                    starts.Add(i);
+            }
+            else if (depth == 0 && !IsOperandChar(c) && c is not ('*' or '/' or '^'))
+            {
+                // Any other operator may bind looser than a sum: what stands before it is
+                // not a term of the sum that follows.
+                starts.Clear();
+                starts.Add(i);
+            }
+            prev = c;
+        }
+        return starts;
+    }
+
     /// <summary>A shape's rotation as a number for the numeric editor:
     /// "" is 0; a constant expression resolves; a parameter formula is null
     /// (shown and kept as written, never rewritten into a number).</summary>
